Opening a folder in the library shows only the books stored directly in that folder. Books kept in deeper folders can still be reached, but only by going back to the top-level list and finding the right entry among every folder in the library. The folder screen should also offer shortcuts to its immediate subfolders that contain books, directly or further down. Each shortcut should show how many books it leads to, and tapping it should open that subfolder the same way. The top-level list should stay exactly as it is today.

HandleData has two branches. When the arguments carry a DIRECTORY_KEY path, it looks that path up in result.ByDirectory and turns the books into the adapter items. Otherwise it builds the home list: a library_storage header over one DirectoryView shortcut for every key whose list is non-empty, naturally ordered by full path. The folder branch never looks at any other key. A folder screen is therefore a dead end. Nothing in it leads to the folders beneath it, so the only route to nested books is back through the flat top-level list.

Take a map with "/books" holding 2 books, "/books/Series A" holding 3, "/books/Series A/Vol 1" holding 4 and "/books/Empty" holding none. Opening "/books" today gives exactly the 2 books. The 7 books under "Series A" are unreachable from there. I want "/books" to show the library_storage header, then one shortcut named "Series A" with Info "7", then the 2 books. "/books/Empty" gets no shortcut because nothing below it holds a book.

The tap handler needs no change. AdapterOnShortcutClick already opens a new LibraryFragment for any DirectoryView, using its Path as DIRECTORY_KEY, so a subfolder shortcut built the same way as a root shortcut navigates correctly. To keep the two kinds of shortcut identical, I'll pull the DirectoryView construction into a small static builder that takes the path and the number to show. The root branch then calls it with result.ByDirectory[path].Count, which keeps its items unchanged: same icon, same Name from Path.GetFileName, same Info text and the same order.

Finding the subfolders needs some care. A folder that holds no books itself can still have books further down. Matching only keys whose direct parent is the current folder would hide such a branch. Instead, I'll walk every key that holds books and climb it with Path.GetDirectoryName until the parent equals the current Directory. The segment reached at that point is the immediate child the book belongs under. If the climb reaches the filesystem root, GetDirectoryName returns null and the key lies outside the folder, so it is skipped. The current folder's own key climbs past itself in the same way and is skipped, which is what I want, since its books are listed directly. The counts are summed per child in a Dictionary<string, int>. In the example, "/books/Series A" and "/books/Series A/Vol 1" both map to "/books/Series A", giving 3 + 4 = 7.

One difference is deliberate. A root shortcut shows the count of its own folder, while a subfolder shortcut shows the total for its whole branch. Inside a folder, the total is the honest answer to "how much is behind this tap". A shortcut standing for a branch of books-less folders would otherwise read "0". I won't touch the root numbers, because the root list already gives every nested folder that holds books its own shortcut, and changing its Info would alter what users see there.

I could make the helpers take the map directly, but I don't want to restate its declared type here. They take the LibraryResult and use only result.ByDirectory.Keys, the indexer and .Count, exactly as the root branch already does. NaturalOrderBy(k => k) sorts the child paths, the same call the root list uses. Because all the children share the same parent, ordering by full path also orders them by name.

For the header above the subfolder shortcuts, I'll reuse library_storage, added only when at least one subfolder exists. This mirrors the root rule that an empty set of folders yields no header. A folder with no subfolders still shows exactly its books and nothing more, which keeps today's behaviour for the common leaf case.

The missing-key case stays graceful. TryGetValue still guards the book lookup, so a Directory that is not a key adds no books instead of throwing. Subfolders are scanned independently of that lookup, so a path that isn't a key but has book-holding descendants still offers shortcuts. The old comment about a missing folder showing an empty list is no longer quite right, so I'll reword it to say the folder shows no books. The file header comment and the class summary both describe the folder screen as listing only books, so both need to mention the subfolder shortcuts too.

A test should pin down several cases using the example map. The folder branch for "/books" yields header, "Series A" with Info "7", then the two books, in that order. "/books/Empty" never appears. A leaf such as "/books/Series A/Vol 1" yields only its 4 books with no header. The root list is unchanged. A sibling path such as "/books2" must not be treated as a child of "/books"; the GetDirectoryName climb handles that, where a plain string prefix check would not.

Everything stays inside the existing try block, so an unexpected failure while building the items is still logged rather than thrown. Cancellation and null results are still checked before any of this runs.

@@ -1,6 +1,7 @@
 /*
- * Lists either one shortcut per folder that holds books or the books of one folder, depending on
- * whether the arguments carry a DIRECTORY_KEY path. After the base handling, HandleData builds the
+ * Lists either one shortcut per folder that holds books or, for one folder, shortcuts to its
+ * subfolders that lead to books followed by the folder's own books, depending on whether the
+ * arguments carry a DIRECTORY_KEY path. After the base handling, HandleData builds the
  * adapter items from the LibraryResult's ByDirectory map. A tapped shortcut opens a new instance
  * of this fragment on that folder through the IHolderActivity host.
  */
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// The Default home: a header over one shortcut per folder of books. A shortcut opens the same
-/// screen on that folder's books (DIRECTORY_KEY).
+/// screen on that folder (DIRECTORY_KEY), which lists shortcuts to its subfolders holding books,
+/// with the number of books below each, before the folder's own books.
 /// </summary>
 public class LibraryFragment : HomeListFragment
 {
@@ -72,8 +74,16 @@
             List<object> items;
             if (Directory != null)
             {
-                // A folder missing from the map shows an empty list rather than failing.
-                items = result.ByDirectory.TryGetValue(Directory, out var books) ? books.Cast<object>().ToList() : new List<object>();
+                // Subfolders come first as shortcuts, so books kept deeper than this folder stay
+                // reachable from here.
+                var subfolders = SubfolderCounts(result, Directory);
+                items = new List<object>();
+                if (subfolders.Count > 0)
+                    items.Add(new HeaderView { Title = GetString(Resource.String.library_storage) });
+                items.AddRange(subfolders.Keys.NaturalOrderBy(k => k).Select(path => CreateShortcut(path, subfolders[path])));
+                // A folder missing from the map shows no books rather than failing.
+                if (result.ByDirectory.TryGetValue(Directory, out var books))
+                    items.AddRange(books.Cast<object>());
             }
             else
             {
@@ -84,13 +94,7 @@
                 // library yields no items.
                 if (folders.Count > 0)
                     items.Add(new HeaderView { Title = GetString(Resource.String.library_storage) });
-                items.AddRange(folders.Select(path => new DirectoryView
-                {
-                    Icon = Resource.Drawable.ic_folder,
-                    Name = System.IO.Path.GetFileName(path),
-                    Info = $"{result.ByDirectory[path].Count}",
-                    Path = path,
-                }));
+                items.AddRange(folders.Select(path => CreateShortcut(path, result.ByDirectory[path].Count)));
             }
 
             Adapter.Items = items;
@@ -101,4 +105,47 @@
             Logger.Error(e);
         }
     }
+
+    private static DirectoryView CreateShortcut(string path, int count) => new DirectoryView
+    {
+        Icon = Resource.Drawable.ic_folder,
+        Name = System.IO.Path.GetFileName(path),
+        Info = $"{count}",
+        Path = path,
+    };
+
+    /// <summary>
+    /// Maps each immediate subfolder of <paramref name="parent"/> that leads to books to the number
+    /// of books held in it and in every folder below it.
+    /// </summary>
+    private static Dictionary<string, int> SubfolderCounts(LibraryResult result, string parent)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var path in result.ByDirectory.Keys)
+        {
+            var count = result.ByDirectory[path].Count;
+            if (count == 0)
+                continue;
+            var child = ChildOf(parent, path);
+            if (child == null)
+                continue;
+            counts.TryGetValue(child, out var total);
+            counts[child] = total + count;
+        }
+        return counts;
+    }
+
+    // Climbs from path to the folder whose parent is the given one; null when path is not below it.
+    private static string ChildOf(string parent, string path)
+    {
+        var current = path;
+        while (!string.IsNullOrEmpty(current))
+        {
+            var up = System.IO.Path.GetDirectoryName(current);
+            if (up == parent)
+                return current;
+            current = up;
+        }
+        return null;
+    }
 }
